Enum values of an SSValue come out in a stable order only when written to XML. Code that lists or compares them from EnumValues gets no promised order. Callers should be able to get the values in the order the XML uses, with the written output unchanged.

EnumValues is an ISet backed by a HashSet, so enumerating it promises no order. Serialize deals with this for itself: it drops null entries and sorts with SSEnumValueComparer.Default inside its foreach header. That ordering is useful beyond XML, for instance to print a schema or compare two inferred ones, but it exists only as an expression inside an internal method. Anyone else has to repeat the null filter and pick the same comparer, and nothing keeps the copies in step.

I want one public member, GetOrderedEnumValues, that owns the rule, with Serialize calling it so that the two cannot drift apart. Replacing the HashSet with a SortedSet would also give an order, but it would switch membership from the comparer's equality side to its ordering side. I can't assume those agree in every case, and a null entry might behave differently too. The XSD inference code also reads and counts EnumValues directly, so leaving the property as it is carries the least risk. I choose a method over a property because each call sorts and builds a new list.

Take a set filled with "b" and then "a", assuming the comparer sorts by text, as it probably does. Today a foreach over EnumValues typically yields b, a, while Serialize writes a, b. With the new method a caller gets a, b as well, and Serialize still writes a, b. For an empty set the method returns an empty list and no Enum elements are written, as now.

The list is a snapshot: a value added to the set afterwards does not appear in it, though the entries are the same SSEnumValue objects and not clones. The doc comment should say so. A test should fill two values in opposite insertion orders and expect equal sequences, check that a null entry is left out, check that a later Add leaves an earlier list alone, and confirm that the written Enum elements follow the same sequence.

@@ -16,6 +16,20 @@
         /// Whether two enum values count as the same member is decided by SSEnumValueComparer.
         /// </summary>
         public ISet<SSEnumValue> EnumValues { get; } = new HashSet<SSEnumValue>(SSEnumValueComparer.Default);
+
+        /// <summary>
+        /// Returns the non-null enum values in the order they are written to XML, which does not
+        /// depend on the order they were added in.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot: later changes to <see cref="EnumValues"/> do not show up in it.
+        /// The entries themselves are not cloned.
+        /// </remarks>
+        public IReadOnlyList<SSEnumValue> GetOrderedEnumValues()
+        {
+            // Sort with the set's own comparer, so that order and membership share one definition.
+            return EnumValues.ExceptNulls().OrderBy(x => x, SSEnumValueComparer.Default).ToList();
+        }
 
         private const string DATA_TYPE_ATTR = "DataType";
         private const string OPTIONAL_ATTR = "Optional";
@@ -59,9 +73,8 @@
             if (!String.IsNullOrEmpty(BoolTrueValue)) writer.WriteAttributeString(BOOL_TRUE_VALUE_ATTR, BoolTrueValue);
             if (!String.IsNullOrEmpty(BoolFalseValue)) writer.WriteAttributeString(BOOL_FALSE_VALUE_ATTR, BoolFalseValue);
 
-            // Sorting with the set's own comparer keeps the output order independent of insertion
-            // order.
-            foreach (var enumValue in EnumValues.ExceptNulls().OrderBy(x => x, SSEnumValueComparer.Default))
+            // The set itself has no defined order; the ordered list keeps the output stable.
+            foreach (var enumValue in GetOrderedEnumValues())
             {
                 writer.WriteStartElement(ENUM_EL);
                 enumValue.Serialize(writer);
